Supplier reads have no direct way to leave out suppliers that are no longer active. SelectAll returns them all, and the ordered SelectBy form accepts a single condition, so using it for the active check leaves no room for another filter. Callers must drop inactive suppliers themselves after loading them.

Please let callers ask for active suppliers only: the whole list, a list narrowed by one or two further conditions, and a list narrowed by one condition and sorted on a chosen field. Suppliers with no active value recorded should not appear. Existing reads must keep returning what they return today.

The Suppliers table has an Active column, mapped here through the _Active field, but no read treats it as anything special. SelectAll is documented as returning every row as a Supplier, so a screen that offers suppliers to choose from gets the retired ones along with the current ones. The caller then has to remember to filter, and each caller that forgets shows a supplier nobody should pick.

Part of this is reachable through SelectBy today, and I want to be fair about that. A caller can probably name the Active field as the condition and pass true, or use the two-condition form and spend one of its conditions on Active. What that costs is a condition slot, and the cost shows as soon as ordering is wanted. The sorted form takes one fieldName, one operatorType, one value and a sortField, so using the condition for Active leaves nothing for the question the caller came with.

Take a caller who wants suppliers with at least 10 beds, in name order. With the sorted form they pass the NumBeds field, ">=", 10 and the name field, and get both active and inactive suppliers with 10 or more beds. If they use the condition for Active instead, they get active suppliers of every size. Neither is the list they asked for, so the last step has to happen in memory.

The active check therefore belongs beside the caller's conditions instead of among them. I add a small family of reads that always carries it: SelectActive for the whole list, and SelectActiveBy in three shapes, with one condition, with two conditions joined by AND, and with one condition plus a sort field. The shapes follow the existing SelectBy signatures, so someone who knows one can use the other without learning a new order of arguments.

The obvious alternative is a trailing bool on SelectBy, and I decide against it because of overload resolution. The value parameter is typed object, so a form taking a field, a value and a bool would also accept a field, an operator string and a bool. SelectBy probably already has a form taking a field, an operator and a value, and a call passing "=" and true would then fit both, with neither better on every argument. That is a compile error in code that is fine today. A separate method name removes the risk, and it also reads better at the call site than a bare true at the end.

Another route would be to give the sorted form a second condition and leave the callers to spend it on Active. That answers the one awkward combination but still asks everybody to spell out the active rule by hand. I would rather have the meaning of active settled in this class, so that it is the same for every list.

That meaning lives in one field, _activeOnly, built from _Active and the placeholder @Active. Static fields initialise in the order they are written, so it has to come after _Active; placing it at the end of the column names, after _NumBeds, satisfies that. If it stood above _Active, the column name would still be null when the text was built and the condition would come out as just "=@Active". The comment on the field says so, because somebody tidying the declarations could easily break it.

The comparison is with true, bound as a parameter like the other values and not written into the text. For the bed example, the sorted read produces a WHERE clause of NumBeds, the checked operator, @value, then AND Active=@Active, followed by ORDER BY and the sort field. The caller's value travels as @value and the active value as @Active, so the two names cannot collide. The two-condition shape uses @value1 and @value2 in the same manner.

Rows where Active is NULL need a decision. In SQL a comparison of NULL with true is not true, so such a row is left out, which is what the task asks for. It probably agrees with what a caller would see on the loaded object too, since a bool that is never assigned is false, though the default on Supplier should be checked. With three rows, one holding true, one false and one NULL, SelectAll gives three suppliers and SelectActive gives one.

All the conditions in the new reads are joined with AND, so no grouping question arises and no parentheses are needed. I deliberately leave out a shape with a caller-chosen join. An OR between two caller conditions followed by the active check would let inactive suppliers back in through the first condition, because AND binds tighter, unless the pair were bracketed. Nothing in the need calls for it, and two conditions that must both hold cover the ordinary narrowing.

A caller might pass the Active field itself as a condition to SelectActiveBy. Asking for Active equal to true is merely redundant. Asking for Active equal to false contradicts the fixed check and yields an empty list, which is the honest answer from a method that promises active suppliers only. I see no reason to detect that and throw.

The bodies repeat the shape the class uses for reads: open a connection in a using block, build the command, bind, read each row through ToObject, then return LoadObjects. I considered pulling the reader loop into a shared helper, but doing that for the new methods alone would leave two styles side by side, and doing it everywhere would touch reads that have nothing to do with this need. The operator goes through CheckOperator, as it should for any operator text that arrives from outside.

Existing reads keep their signatures and their SQL. The only thing that alters near them is wording: the summary on SelectAll now says that it returns rows whether active or not, so a reader choosing between it and SelectActive sees the difference at once, and the overview at the top of the file mentions the new family. A caller who does nothing notices nothing.

Tests need a database with a handful of rows: an active one, an inactive one and one with NULL in Active, all with at least 10 beds, plus an active one with fewer. SelectActive should return both active rows and nothing else, and SelectActiveBy on NumBeds with ">=" and 10 should return only the larger of them. The sorted shape needs two matching active rows stored out of order, to show that the ordering and the filter work together. The two-condition shape should drop an active row that meets only one of its conditions. I would also pin that SelectAll still returns all of the rows, and that the active reads give an empty list, not null, when nothing matches.

@@ -5,7 +5,8 @@
  * Supplier with ToObject while the connection is still open, then passes the results through
  * LoadObjects, or through LoadObject for a single match. The SelectBy overloads differ only in how
  * many conditions they combine, whether the joining word is fixed to AND or supplied by the
- * caller, and whether an ORDER BY is added. Writes return true when the database reports at least
+ * caller, and whether an ORDER BY is added. SelectActive and the SelectActiveBy overloads are reads
+ * that return only suppliers marked active. Writes return true when the database reports at least
  * one affected row, and Insert also copies the generated key back into the caller's object. Apart
  * from the fixed table and column names, no state is kept between calls.
  */
@@ -60,11 +61,18 @@
         private static string _SupplierTypeID = "SupplierTypeID";
         private static string _Active = "Active";
         private static string _NumBeds = "NumBeds";
+
+        /// <summary>
+        /// Condition shared by the SelectActive and SelectActiveBy reads, each of which binds
+        /// "Active" to true. It must stay below _Active, because static fields are initialised in
+        /// the order they are written.
+        /// </summary>
+        private static string _activeOnly = _Active + "=@Active";
         
 
         /// <summary>
-        /// Returns every row as a Supplier. When the table is empty, the result is an empty list,
-        /// not null.
+        /// Returns every row as a Supplier, whether active or not. When the table is empty, the
+        /// result is an empty list, not null.
         /// </summary>
         public static List<Supplier> SelectAll()
         {
@@ -81,6 +89,28 @@
                 {
                     // Rows are copied into Supplier objects inside the using block, because the
                     // reader cannot be read once the connection has been disposed.
+                    lstObject.Add(ToObject(rdr));
+                }
+            }
+            return LoadObjects(lstObject);
+        }
+
+        /// <summary>
+        /// Returns only the suppliers whose Active column is true. A row with NULL in that column
+        /// is left out as well.
+        /// </summary>
+        public static List<Supplier> SelectActive()
+        {
+            List<Supplier> lstObject = new List<Supplier>();
+            using (IDbConnection cnn = DataConnection.Connection())
+            {
+                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + _activeOnly;
+                IDbCommand cmd = DataConnection.Command(cnn, sqlSelect);
+                AddParameter(cmd, "Active", true);
+                cnn.Open();
+                IDataReader rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
                     lstObject.Add(ToObject(rdr));
                 }
             }
@@ -162,6 +192,28 @@
                     lstObject.Add(ToObject(rdr));
                 }
 
+            }
+            return LoadObjects(lstObject);
+        }
+
+        /// <summary>
+        /// One condition, applied to active suppliers only.
+        /// </summary>
+        public static List<Supplier> SelectActiveBy(NorlaVio.BusinessEntities.Constants.SupplierFields fieldName, string operatorType, object value)
+        {
+            List<Supplier> lstObject = new List<Supplier>();
+            using (IDbConnection cnn = DataConnection.Connection())
+            {
+                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value AND " + _activeOnly;
+                IDbCommand cmd = DataConnection.Command(cnn, sqlSelect);
+                AddParameter(cmd, "@value", value);
+                AddParameter(cmd, "Active", true);
+                cnn.Open();
+                IDataReader rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    lstObject.Add(ToObject(rdr));
+                }
             }
             return LoadObjects(lstObject);
         }
@@ -194,6 +246,32 @@
             return LoadObjects(lstObject);
         }
 
+        /// <summary>
+        /// Two conditions joined with AND, applied to active suppliers only.
+        /// </summary>
+        public static List<Supplier> SelectActiveBy(NorlaVio.BusinessEntities.Constants.SupplierFields fieldName1, string operatorType1, object value1,
+                                                    NorlaVio.BusinessEntities.Constants.SupplierFields fieldName2, string operatorType2, object value2)
+        {
+            List<Supplier> lstObject = new List<Supplier>();
+            using (IDbConnection cnn = DataConnection.Connection())
+            {
+                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " +
+                                    fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1 AND " +
+                                    fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2 AND " + _activeOnly;
+                IDbCommand cmd = DataConnection.Command(cnn, sqlSelect);
+                AddParameter(cmd, "@value1", value1);
+                AddParameter(cmd, "@value2", value2);
+                AddParameter(cmd, "Active", true);
+                cnn.Open();
+                IDataReader rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    lstObject.Add(ToObject(rdr));
+                }
+            }
+            return LoadObjects(lstObject);
+        }
+
         public static List<Supplier> SelectBy(NorlaVio.BusinessEntities.Constants.SupplierFields fieldName1, string operatorType1, object value1,
                                       string joinOperand,
                                       NorlaVio.BusinessEntities.Constants.SupplierFields fieldName2, string operatorType2, object value2)
@@ -272,6 +350,28 @@
                     lstObject.Add(ToObject(rdr));
                 }
 
+            }
+            return LoadObjects(lstObject);
+        }
+
+        /// <summary>
+        /// One condition, applied to active suppliers only, with the results sorted on sortField.
+        /// </summary>
+        public static List<Supplier> SelectActiveBy(NorlaVio.BusinessEntities.Constants.SupplierFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.SupplierFields sortField)
+        {
+            List<Supplier> lstObject = new List<Supplier>();
+            using (IDbConnection cnn = DataConnection.Connection())
+            {
+                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value AND " + _activeOnly + " ORDER BY " + sortField.ToString();
+                IDbCommand cmd = DataConnection.Command(cnn, sqlSelect);
+                AddParameter(cmd, "@value", value);
+                AddParameter(cmd, "Active", true);
+                cnn.Open();
+                IDataReader rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    lstObject.Add(ToObject(rdr));
+                }
             }
             return LoadObjects(lstObject);
         }
